The battle rule tests mostly show a skill working and never show it staying quiet. Lily's half-HP raise is tried at one low HP only, her double damage only in the class that has it, Strike back only with the skill worn, and Norman's double attack only when exactly one Hunt comes up. A room with both sides standing is never asked about. A rule that fired all the time, or a counter by the wrong party member, would pass. Please cover the other side of each of these conditions, keeping every present check. Game code stays untouched.

The battle rule tests here mostly ask one question: does the skill work when its condition holds? The opposite question, whether it stays silent when the condition fails, goes unasked for several of them. For rules that are conditions by nature, that leaves out half of the rule. A skill that lost its condition altogether would keep these tests green, and players would notice it only as battles that feel too easy.

The clearest case is Lily's class skill. The present test puts her at 30 HP of 63 and expects 24 damage, which is 21 x 1.15 rounded down. Suppose the HP condition disappeared and the raise were always given. At 30 HP the result is still 24, so the test passes. With a case at 63 HP the same fault gives 24 where 21 is expected, and the test fails as it should. The 21 is no new figure: the existing comment already states it as her unraised hit from 26 ATK on 10 DEF.

Where to put the boundary needs some care. Half of 63 is 31.5, so 31 is the last whole HP that counts as half or less, and I add it beside 30. On the far side the nearest value is 32, but that is just 50.8 percent, and code that compares whole percents could reasonably call it half. I do not want the test to settle a rounding question that nobody has decided. I take 33 instead, which is above 52 percent and so more than half by any sensible reading, and 63 for full health. These four are the same scenario with different numbers, so one theory with inline data suits them better than four copies.

The Strike back test has two gaps. It collects pairs where a plain action is followed by a counter, and checks that the counter lands on whoever acted before. It never checks who is countering. If Hans, so to speak, or any other party member struck back on the strength of the weapon Norman wears, the target would still be right and the test would pass. I keep the target check and add that the first action comes from an enemy and that the counter is sent by Norman, the only one given the skill.

The second gap is the absence of the skill. The count of counters has to be above zero, and a party that always counters meets that easily. So I want the same level, the same room and the same weapon, with only the Strike back element left out, and no counter recorded in any turn. Giving Norman the weapon anyway, instead of leaving him bare-handed, keeps the skill as the single difference between the two tests. This does rest on nobody at level 30 having a counter of their own without a class change, which is probably so but should be confirmed when the test first runs.

Lily's double damage is similar. The present test gathers the distinct pairs of attack and fire damage and expects exactly two, the plain one and the same one doubled. That is a strong check in the class that has the skill, but it says nothing of other classes. The counterpart is Lily before any class change, with the same level and the same 40 fire, who should give one pair only. I do not compare that pair with the plain hit of the high class, because the class may well change her attack value. What the test should pin down is that there is no second value.

The double attack test throws information away. It repeats Norman's attack until two skill names are called and then expects three plain hits' worth of damage. Every other roll is dropped unchecked. Yet the rule behind it applies to all of them: the double attack is one name and two hits, and each Hunt is one more name and one more hit. So the damage is always the number of names plus one, times a plain hit.

To take an example, a roll in which no Hunt comes up calls one name and should cost the Dragon two plain hits. If a fault added the Hunt's damage without its roll, that attack would cost three or four. Today the loop sees one name, discards the result and rolls again. With the general rule the expectation is two hits, and the fault shows at once. A roll with both Hunts calls three names and should cost four hits, and that is checked too whenever it happens to come up.

The loop must now last until both one name and two names have been seen. At 45 percent a hit, no Hunt comes up about 30 percent of the time and exactly one about half of the time. The present limit of 30 attempts would miss the first roughly twice in a hundred thousand runs, which is small but needless, so I raise the limit to 60, where a miss is below one in a billion. Usually only a few attempts are needed, so the cost hardly changes. I also require between one and three names, because two Multi-strikes of 60 percent make the double attack certain.

The zero end of that same scale deserves its own test: Norman with no gear calls no name and deals one plain hit. The plain hit is then worked out in two tests, so it gets a small helper that reads his current attack and the Dragon's defence. It has to be read after the attack, since each live attack begins a new game with a new player and the gear changes his attack value.

The win and lose check tries a party that is down and a set of enemies that is down, but never a room where both sides still have someone standing. An implementation that called the room won as soon as the party was not beaten would satisfy both present cases. One more set of HP slots, with 1 left in the party's half and 5 in the enemies' half, must be neither lost nor won.

Adding the quiet counterparts by copying would mean two more loops that set 999 HP for everyone, simulate a battle and walk through the recorder. The counter and double damage tests already hold that loop twice. I gather it into one helper that returns the recorded actions turn by turn. The turns must stay apart, because the counter test pairs neighbouring actions and must not pair the last action of one turn with the first of the next. The helper copies each turn's list, so its result does not depend on what the manager does with its recorder in the following battle.

I considered checking the conditions directly on the skill code instead of through battles. That would be quicker and free of chance, but these tests deliberately judge what a battle records or what the Dragon loses, and a direct check would miss a caller that ignores the condition. Staying with whole battles also needs no new access into the game. The battle count remains 100 for each simulated case, so the chance of seeing the skills at all is what it is now.

The existing test names stay, as do their expectations: the two hit values for Lily's high class, the counter's target, the 24 at 30 HP and the three hits at two names all remain checked. Only the tests change. Should one of the new quiet cases fail on its first run, I would treat that as a question about the rule itself, to be looked into before any expectation is altered.

@@ -188,6 +188,9 @@
 		Assert.Equal((true, false), (p.IsPlayerLose(), p.IsPlayerWin()));
 		p.mm_battleCharHP = new[] { 0, 0, 1, 0, -2, 0 };
 		Assert.Equal((false, true), (p.IsPlayerLose(), p.IsPlayerWin()));
+		// Someone left standing on each side: the room goes on.
+		p.mm_battleCharHP = new[] { 0, -3, 1, 5, -2, 0 };
+		Assert.Equal((false, false), (p.IsPlayerLose(), p.IsPlayerWin()));
 	}
 
 	[Fact]
@@ -254,6 +257,22 @@
 		p.setCharaEquipInv(0, e);
 	}
 
+	// That many battles of the party as it stands in that room, each from 999 HP: every turn's actions in order.
+	static List<List<DungeonBattleManager.ActorRecorder>> Turns(int floor, int battles = 100)
+	{
+		var dbm = new DungeonBattleManager();
+		var turns = new List<List<DungeonBattleManager.ActorRecorder>>();
+		for (int i = 0; i < battles; i++) {
+			dbm.SetBattleHP(999, 999, 999);
+			dbm.CreateBattleData(QuestFloor.ID(floor));
+			turns.AddRange(dbm.battleRecorder.m_turnRecorders.Select(t => t.actorRecorders.ToList()));
+		}
+		return turns;
+	}
+
+	// One plain hit of the current Norman on Tower room 3's Dragon.
+	static int NormanHit() => BattleManager.instance.normalDamage(Player.instance.noman.atk, Enemy.ID(13).def, 0);
+
 	[Fact]
 	public void ACounterStrikesBackAtTheEnemyThatAttacked()
 	{
@@ -261,60 +280,87 @@
 		Player p = SaveTests.NewGame(new HostRun());
 		p.addCharaExp(Const.CHARA_EXP_TABLE[30]);
 		Wear(p, 1, 0, DungeonConst.SKILL_COUNTER_ATTACK_ELEMENT, 4);
-		var dbm = new DungeonBattleManager();
-		int counters = 0;
-		for (int i = 0; i < 100; i++) {
-			dbm.SetBattleHP(999, 999, 999);
-			dbm.CreateBattleData(QuestFloor.ID(23));
-			foreach (var turn in dbm.battleRecorder.m_turnRecorders)
-				foreach (var (before, counter) in turn.actorRecorders.Zip(turn.actorRecorders.Skip(1)).Where(t => !t.First.m_bCounter && t.Second.m_bCounter)) {
-					Assert.Same(before.m_sendActor.m_actor, counter.GetReceiveActorList(0)[0].m_actor);
-					counters++;
-				}
-		}
-		Assert.True(counters > 0);
-	}
-
-	[Fact]
-	public void LilysDoubleDamageDoublesEveryElementOfAHit()
-	{
-		// Lily at level 35 in her high class X (after B), 40 fire, on Tower room 3's Dragon.
+		var counters = Turns(23).SelectMany(t => t.Zip(t.Skip(1))).Where(t => !t.First.m_bCounter && t.Second.m_bCounter).ToList();
+		Assert.NotEmpty(counters);
+		foreach (var (before, counter) in counters) {
+			Assert.True(before.m_sendActor.m_actor.IsEnemyActor());
+			Assert.Same(p.noman, (counter.m_sendActor.m_actor as DungeonBattleManager.PlayerActor)?.m_charactor);
+			Assert.Same(before.m_sendActor.m_actor, counter.GetReceiveActorList(0)[0].m_actor);
+		}
+	}
+
+	[Fact]
+	public void NobodyStrikesBackWithoutTheSkill()
+	{
+		// The same level, room and weapon, the weapon without Strike back.
+		Player p = SaveTests.NewGame(new HostRun());
+		p.addCharaExp(Const.CHARA_EXP_TABLE[30]);
+		Wear(p, 1, 0, 0, 4);
+		Assert.DoesNotContain(Turns(23).SelectMany(t => t), a => a.m_bCounter);
+	}
+
+	// The different hits (plain, fire) of Lily at level 35, 40 fire, on Tower room 3's Dragon.
+	static HashSet<(int, int)> LilyHits(Action<Player> set)
+	{
 		Player p = SaveTests.NewGame(new HostRun());
 		p.addCharaExp(Const.CHARA_EXP_TABLE[35]);
-		p.lily.classType = (int)Const.CLASS_TYPE.HIGH_CLASS_TYPEX + (int)Const.CLASS_TYPE.INTERMEDIATE_CLASS_TYPEB;
+		set(p);
 		p.addEquip(1);
 		p.setCharaEquipInv(2, p.compoEquip(1, new EquipBonus { fire = 40 }));
-		var dbm = new DungeonBattleManager();
-		var hits = new HashSet<(int, int)>();
-		for (int i = 0; i < 100; i++) {
-			dbm.SetBattleHP(999, 999, 999);
-			dbm.CreateBattleData(QuestFloor.ID(24));
-			hits.UnionWith(dbm.battleRecorder.m_turnRecorders.SelectMany(t => t.actorRecorders)
-				.Where(a => (a.m_sendActor.m_actor as DungeonBattleManager.PlayerActor)?.m_charactor == p.lily)
-				.Select(a => a.GetReceiveActorList(0)[0].m_damageRecords)
-				.Select(r => (r[0].m_iNum, r.First(d => d.m_iType == 1).m_iNum)));
-		}
+		return Turns(24).SelectMany(t => t)
+			.Where(a => (a.m_sendActor.m_actor as DungeonBattleManager.PlayerActor)?.m_charactor == p.lily)
+			.Select(a => a.GetReceiveActorList(0)[0].m_damageRecords)
+			.Select(r => (r[0].m_iNum, r.First(d => d.m_iType == 1).m_iNum)).ToHashSet();
+	}
+
+	[Fact]
+	public void LilyNeverDoublesAHitBeforeAnyClassChange()
+	{
+		Assert.Single(LilyHits(_ => { }));
+	}
+
+	[Fact]
+	public void LilysDoubleDamageDoublesEveryElementOfAHit()
+	{
+		// In her high class X (after B).
+		var hits = LilyHits(p => p.lily.classType = (int)Const.CLASS_TYPE.HIGH_CLASS_TYPEX + (int)Const.CLASS_TYPE.INTERMEDIATE_CLASS_TYPEB);
 		// Her plain hit and the same hit doubled, never one part alone.
 		var (atk, fire) = hits.Min();
 		Assert.Equal(new[] { (atk, fire), (2 * atk, 2 * fire) }, hits.Order());
 	}
 
-	[Fact]
-	public void LilysClassSkillRaisesHerHitAtHalfHpOrLess()
-	{
-		// Level 15, her intermediate class A, 30 of 63 HP: 26 ATK on the Dragon's 10 DEF, 21 x 1.15.
-		var (lost, _) = LiveAttack(2, p => { p.addCharaExp(Const.CHARA_EXP_TABLE[15]); p.lily.classType = (int)Const.CLASS_TYPE.INTERMEDIATE_CLASS_TYPEA; p.mm_battleCharHP[2] = 30; });
-		Assert.Equal(24, lost);
+	[Theory]
+	[InlineData(30, 24)]
+	[InlineData(31, 24)]
+	[InlineData(33, 21)]
+	[InlineData(63, 21)]
+	public void LilysClassSkillRaisesHerHitAtHalfHpOrLess(int hp, int damage)
+	{
+		// Level 15, her intermediate class A, of 63 HP: 26 ATK on the Dragon's 10 DEF is 21, raised 21 x 1.15.
+		var (lost, _) = LiveAttack(2, p => { p.addCharaExp(Const.CHARA_EXP_TABLE[15]); p.lily.classType = (int)Const.CLASS_TYPE.INTERMEDIATE_CLASS_TYPEA; p.mm_battleCharHP[2] = hp; });
+		Assert.Equal(damage, lost);
 	}
 
 	[Fact]
 	public void EachHitOfADoubleAttackTakesItsOwnPlusDamageRoll()
 	{
 		// Norman's weapon and charm: Multi-strike 60% each (two hits always), the weapon's Hunt 45% a hit.
-		// Until one roll of the two comes up (a name for the double attack, one for the Hunt): one hit more.
-		int lost = 0, names = 0;
-		for (int i = 0; i < 30 && names != 2; i++)
-			(lost, names) = LiveAttack(0, p => { Wear(p, 1, Const.EQUIP_EX_STATE_ATK, Const.EQUIP_EX_ELEMENT_FIRE, 3); Wear(p, 2, Const.EQUIP_EX_STATE_ATK, 0, 3); });
-		Assert.Equal((2, 3 * BattleManager.instance.normalDamage(Player.instance.noman.atk, Enemy.ID(13).def, 0)), (names, lost));
+		// A name for the double attack, and for each Hunt that comes up one name and one hit more.
+		// Until both no Hunt (one name) and one roll of the two (two names) have come up.
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 60 && !seen.IsSupersetOf(new[] { 1, 2 }); i++) {
+			var (lost, names) = LiveAttack(0, p => { Wear(p, 1, Const.EQUIP_EX_STATE_ATK, Const.EQUIP_EX_ELEMENT_FIRE, 3); Wear(p, 2, Const.EQUIP_EX_STATE_ATK, 0, 3); });
+			Assert.InRange(names, 1, 3);
+			Assert.Equal((names + 1) * NormanHit(), lost);
+			seen.Add(names);
+		}
+		Assert.True(seen.IsSupersetOf(new[] { 1, 2 }));
+	}
+
+	[Fact]
+	public void AnAttackWithoutSkillsIsOneHitAndCallsNoName()
+	{
+		var (lost, names) = LiveAttack(0, _ => { });
+		Assert.Equal((0, NormanHit()), (names, lost));
 	}
 }
